The store business-layer tests leave two gaps. The GetStore test is named for the five levels of a store's default dimension set, but its assertion checks only levels 1, 3 and 5, so a mistake on level 2 or level 4 would pass unnoticed. ApplyStoreCriteria is tested only with the unit and name conditions together. Nothing shows that each condition, used on its own, narrows the query correctly. The GetStore test should verify every level, and the query building should be covered for single conditions as well.

The GetStore test inserts five dimension values, 91 to 95 with names North, Plant A, Line 1, Cell 2 and Bay 3. It points set 9 at all five through V1 to V5 and gives store 3 that set as its default. The assertion then joins StoreId, StoreCode, StoreName, L1Id, L1Name, L3Id, L3Name, L5Id and L5Name into "3 RAW Raw material 91 North 93 Line 1 95 Bay 3". The second and fourth levels are set up but never read. If the layer swapped V2 and V4, or left L2Name empty, the test would still pass, even though its name promises all five levels. The DTO is probably shaped like L1Id/L1Name through L5Id/L5Name, so L2Id, L2Name, L4Id and L4Name should exist next to the six properties already used. The expected string becomes "3 RAW Raw material 91 North 92 Plant A 93 Line 1 94 Cell 2 95 Bay 3". I keep the single joined string rather than splitting it into thirteen asserts. It matches how the file checks results elsewhere, and one failure message shows the whole row.

The ApplyStoreCriteria test sends both conditions in one AttributesCriteriaList and expects only 851. That proves they combine, but not that each works alone. Suppose the Like condition were silently dropped. The unit condition would then leave 851 and 853, and the test would fail. But suppose the unit condition were dropped instead. Only the Like remains, which leaves 851 and 852, and that also fails. So the combined case catches a missing condition, but it cannot show that a condition on its own selects the right set. It also cannot show that the unit value is really compared and not fixed at 1. A unit 2 case settles that.

I add an xUnit theory. Each data row is one condition object plus the comma-joined ids it should return. The Like on Raw should return 851 and 852. Unit 1 should return 851 and 853. Unit 2 should return only 852. The condition JSON is wrapped in the same SectionCriteriaList / AttributesCriteriaList shape the existing test uses, with the unit value as a bare number just as there. A theory is better than three more near-copies of the existing fact. The insert and the call are identical, and only the criteria and expectation change.

One edge case matters. The existing test can use "where 1=1" because the unit 1 condition excludes the GetStore test's store 3, which has no OUID. A Like on Raw alone would also match store 3's "Raw material", and maybe other rows already in MSTORE. So the theory's base query is "select a.STOREID from MSTORE a where a.STOREID BETWEEN 851 AND 853". It still ends in a condition that the added ones can follow, and it confines the result to the three inserted rows. I say this in a comment so nobody later "simplifies" it back to 1=1.

Row order is another concern. With two expected ids, the database is free to return them in any order. I sort the returned ids with OrderBy before comparing them to expectedIds.Split(','). The ids all have three digits, so text order and numeric order agree. System.Linq is already imported, and Xunit already provides Theory and InlineData. No new imports are needed.

Each theory row deletes and re-inserts 851 to 853 first, the same way the existing fact does, so the rows stay independent of run order. The existing combined fact stays exactly as it is. The new cases add checks and loosen none.

The header comment describes the fetch as "with the names from its default dimension set" and the query building in a single phrase. I update it to say that all five levels are checked and that the query is tried both with one condition at a time and with the conditions combined. That way the summary matches what the class covers.

@@ -1,9 +1,9 @@
 /*
  * Exercises the store business layer through Program.Run against the test database in three ways:
- * a picklist filtered by code, the fetch of one store with the names from its default dimension
- * set, and the building of a criteria-filtered SQL query. Each test first deletes the ids it
- * inserts. It then checks either the JSON result or, for the query, the rows that the built SQL
- * returns.
+ * a picklist filtered by code, the fetch of one store with the ids and names of all five levels of
+ * its default dimension set, and the building of a criteria-filtered SQL query, both with one
+ * condition at a time and with conditions combined. Each test first deletes the ids it inserts.
+ * It then checks either the JSON result or, for the query, the rows that the built SQL returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +44,9 @@
             string json = (string)Program.Run("StoreBLL", "GetStore", new[] { "3" }, TestDatabase.Login());
 
             StoreDTO store = JsonConvert.DeserializeObject<StoreDTO>(json);
-            Assert.Equal("3 RAW Raw material 91 North 93 Line 1 95 Bay 3", store.StoreId + " " + store.StoreCode + " " + store.StoreName + " "
-                + store.L1Id + " " + store.L1Name + " " + store.L3Id + " " + store.L3Name + " " + store.L5Id + " " + store.L5Name);
+            Assert.Equal("3 RAW Raw material 91 North 92 Plant A 93 Line 1 94 Cell 2 95 Bay 3", store.StoreId + " " + store.StoreCode + " " + store.StoreName + " "
+                + store.L1Id + " " + store.L1Name + " " + store.L2Id + " " + store.L2Name + " " + store.L3Id + " " + store.L3Name + " "
+                + store.L4Id + " " + store.L4Name + " " + store.L5Id + " " + store.L5Name);
         }
             [Fact]
         public void ApplyStoreCriteriaAddsTheUnitAndNameConditionsToTheQuery()
@@ -62,5 +63,22 @@
 
             Assert.Equal(new[] { "851" }, TestDatabase.Rows(sql));
         }
+
+        [Theory]
+        [InlineData("{\"FieldName\":\"Name\",\"FieldValue\":\"Raw\",\"OperationType\":\"Like\"}", "851,852")]
+        [InlineData("{\"FieldName\":\"OrganizationUnit.Id\",\"FieldValue\":1,\"OperationType\":\"EqualTo\"}", "851,853")]
+        [InlineData("{\"FieldName\":\"OrganizationUnit.Id\",\"FieldValue\":2,\"OperationType\":\"EqualTo\"}", "852")]
+        public void ApplyStoreCriteriaWithOneConditionKeepsOnlyTheStoresThatMeetIt(string condition, string expectedIds)
+        {
+            TestDatabase.Execute("DELETE FROM MSTORE WHERE STOREID IN (851, 852, 853)");
+            TestDatabase.Execute("INSERT INTO MSTORE (STOREID, STORECODE, STORENAME, OUID) VALUES (851, 'RM1', 'Raw main', 1), (852, 'RM2', 'Raw annex', 2), (853, 'FG1', 'Finished', 1)");
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[" + condition + "]}]}";
+
+            // The base query is limited to the three inserted stores, so that other rows in MSTORE,
+            // such as the Raw material store of the GetStore test, cannot meet a single condition.
+            string sql = (string)Program.Run("StoreBLL", "ApplyStoreCriteria", new[] { "select a.STOREID from MSTORE a where a.STOREID BETWEEN 851 AND 853", criteria }, TestDatabase.Login());
+
+            Assert.Equal(expectedIds.Split(','), TestDatabase.Rows(sql).OrderBy(id => id));
+        }
     }
 }
